SetPivot promises that the rect stays where it is, but that only holds for an unrotated rect whose anchors sit on one point. A stretched or rotated rect jumps when its pivot changes. There is also no way to change a rect's anchors without moving or resizing it, and SetPivotAndAnchors moves the rect to the new corner. Make SetPivot keep its promise for stretched and rotated rects too, and offer in-place ways to set the anchors alone, or pivot and anchors together. Existing SetPivotAndAnchors callers must get the same result as today.

SetPivot works out how far the pivot travels inside the rect, multiplies that by the local scale and adds it to anchoredPosition. Two assumptions hide in that last step. The first is that the rect's own axes line up with the parent's, which fails as soon as localRotation is not identity. The second is that the point anchoredPosition is measured from stays put when the pivot changes. That is only true while both anchors coincide. With spread anchors, Unity takes the reference point between them in proportion to the pivot, so assigning the pivot already moves the rect before the shift is added.

A stretched example shows the size of it. Take a parent 200 wide, anchors from 0 to 1 in x, sizeDelta.x of -100, anchoredPosition.x of 0 and a pivot at 0.5. The rect is 100 wide and spans 50 to 150 from the parent's left edge. Moving the pivot to 1 gives a shift of 50. Under the present lines the reference point goes from 100 to 200, anchoredPosition.x becomes 50, the pivot lands at 250 and the rect spans 150 to 250. It has jumped 100 units, although the comment says its corners do not move.

Rotation fails separately. A 100 wide rect turned 90 degrees about z, with point anchors and scale 1, has its right edge pointing up in the parent. Moving the pivot from 0.5 to 1 in x should move the position by (0, 50), but the present code adds (50, 0).

I could patch anchoredPosition with a correction for the anchor spread and rotate the shift as well, but that keeps two coordinate systems in one formula. It is simpler to work in localPosition, which is the pivot's place in the parent's space and has no reference point to drift. I read it before touching the pivot, add the scaled shift turned by localRotation, assign the pivot and then write the position back. Unity derives the matching anchoredPosition. In the stretched example the pivot ends at 150, anchoredPosition.x becomes -50 and the rect still spans 50 to 150. In the rotated one the shift comes out as (0, 50).

For an unrotated rect with point anchors the new arithmetic gives the same shift as the old, so the 100 wide example in the comment still moves its position 50 units right. A rect tilted about x or y may now also get a change in z, which is right, because its pivot really does travel in depth. The local shift itself has z 0, so the z of localScale has no influence.

The same idea covers anchors. Assigning anchors directly leaves sizeDelta alone, so a 100 wide rect on a centre anchor in a 200 wide parent would become 300 wide when stretched from 0 to 1. SetAnchors therefore remembers the size and localPosition, assigns both anchors, reapplies the size through SetSize, which according to the class comment works with the current anchors, and finally restores the position. In that example sizeDelta.x ends at -100 and the width stays 100.

SetPivotAndAnchors must stay as it is. The consequence context menu calls it with (1, 0) and probably wants anchoredPosition to carry over to the new corner. With the centred rect above and anchoredPosition.x of 0, it puts the right edge at the parent's right edge, at 200. The new SetPivotAndAnchorsInPlace composes SetPivot and SetAnchors instead, leaving that edge at 150 and anchoredPosition.x at -50. I give it its own name rather than a flag, and say in both comments which one moves the rect.

Tests should compare world corners within a small tolerance before and after each in-place call, for point and stretched anchors, with non-uniform scale and with a rotation. They should also pin that SetPivotAndAnchors still leaves anchoredPosition untouched.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Size and anchoring helpers for UI rects. Sizes are the rect's own width and height; setting one
 /// keeps the current anchors and the pivot's position, so the rect grows or shrinks around its
-/// pivot.
+/// pivot. SetPivot, SetAnchors and SetPivotAndAnchorsInPlace change how the rect is attached to its
+/// parent but leave its corners where they are; SetPivotAndAnchors moves the rect to the new anchor.
 /// </summary>
 public static class RectTransformExtensionMethods
 {
@@ -41,7 +42,8 @@
     /// <summary>
     /// Puts the pivot and both anchors on the same normalised point of the parent, e.g. (1, 0) for
     /// the bottom right corner. The size is kept; anchoredPosition is then measured from that
-    /// corner.
+    /// corner. The value of anchoredPosition is not changed, so the rect usually moves; use
+    /// SetPivotAndAnchorsInPlace to leave it where it is.
     /// </summary>
     public static void SetPivotAndAnchors(this RectTransform rectTransform, Vector2 point)
     {
@@ -53,15 +55,45 @@
     }
 
     /// <summary>
+    /// Changes the anchors while the rect keeps its size and stays where it is. For example, a 100
+    /// wide rect in a 200 wide parent that is stretched from x 0 to 1 stays 100 wide, with a
+    /// sizeDelta.x of -100.
+    /// </summary>
+    public static void SetAnchors(this RectTransform rectTransform, Vector2 anchorMin, Vector2 anchorMax)
+    {
+        Vector2 size = rectTransform.rect.size;
+        Vector3 position = rectTransform.localPosition;
+        rectTransform.anchorMin = anchorMin;
+        rectTransform.anchorMax = anchorMax;
+        rectTransform.SetSize(size);
+        rectTransform.localPosition = position;
+    }
+
+    /// <summary>
     /// Moves the pivot to another normalised point of the rect while the rect stays where it is:
     /// the position moves with the pivot. For example, a 100 wide rect whose pivot goes from x 0.5
-    /// to 1 is shifted 50 units right, so its corners do not move.
+    /// to 1 is shifted 50 units right, so its corners do not move. This also holds for stretched,
+    /// scaled and rotated rects.
     /// </summary>
     public static void SetPivot(this RectTransform rectTransform, Vector2 pivot)
     {
+        // With stretched anchors the origin of anchoredPosition depends on the pivot, so the new
+        // position is worked out in the parent's space instead.
         Vector2 shift = Vector2.Scale(pivot - rectTransform.pivot, rectTransform.rect.size);
-        Vector3 scale = rectTransform.localScale;
+        Vector3 scaledShift = Vector3.Scale(shift, rectTransform.localScale);
+        Vector3 position = rectTransform.localPosition + rectTransform.localRotation * scaledShift;
         rectTransform.pivot = pivot;
-        rectTransform.anchoredPosition += new Vector2(shift.x * scale.x, shift.y * scale.y);
+        rectTransform.localPosition = position;
+    }
+
+    /// <summary>
+    /// Puts the pivot and both anchors on the same normalised point, like SetPivotAndAnchors, but
+    /// leaves the rect where it is: anchoredPosition becomes the offset from that point of the
+    /// parent to the same point of the rect.
+    /// </summary>
+    public static void SetPivotAndAnchorsInPlace(this RectTransform rectTransform, Vector2 point)
+    {
+        rectTransform.SetPivot(point);
+        rectTransform.SetAnchors(point, point);
     }
 }
